The ship album on Level01 can only be turned one page at a time, so opening it on page 4 from page 0 takes four calls, each redrawing all 60 slots. Callers should be able to open the album directly on a chosen page through PrikazBrodovaStranica(int), and on the page holding a particular ship through PrikazBrodovaStranicaZaBrod(int), for example to show a ship the player has just found. Values outside the album should land on the nearest end page. The existing previous and next calls must keep working as they do now, stopping at pages 0 and 4.

The album keeps its position in aktivnaStranicaBrodova, and the two public methods move it by exactly one. PrikazBrodovaPrevious decrements while the value is above 0, and PrikazBrodovaNext increments while it is below 4. Each then sets the arrows, calls PostaviImenaBrodova and goes through 60 slots. Nothing in these two methods takes a destination, so a caller who wants page 3 has to step there and let every page in between be drawn on the way.

The cause is that choosing the page and drawing it are tied together. PrikazBrodovaNext spells out the arrows, the names and the slot loop after its increment, and PrikazBrodovaPrevious carries the same kind of drawing after its decrement. A third method with its own copy of all that would give the feature, but it would also mean three places to keep in agreement about twelve slots per page and five pages. I prefer one method that takes the page and draws it, with both steps going through it.

So the drawing that now sits in PrikazBrodovaPrevious becomes the body of PrikazBrodovaStranica, which first stores the requested page limited to 0 through 4. The previous step asks for the current page minus one, and the next step asks for the current page plus one. The limits that the two conditions enforce today move into that one clamp, and the second spelling of the slot loop is no longer needed.

The second entry point answers the more natural question of where a given ship is. The loop shows slot i when it lies from page times 12 up to, but not including, page plus one times 12, so the page of a ship is its index divided by 12 in integer arithmetic. I put that division beside the album methods so that callers do not need to know the page size. The number 12 then matters in two methods, and I say so in the comment at the loop, because anyone changing the page size has to change both.

Take ship 30 with the album on page 0. At present it takes two calls to PrikazBrodovaNext: the first draws slots 12 to 23, the second draws 24 to 35, and ship 30 appears only then. With the new method, 30 divided by 12 gives 2, the clamp leaves 2 alone, and a single pass shows slots 24 to 35. Whether ship 30 appears as itself or as a silhouette still depends on brodJeNadjen.

The ends deserve the same check. On page 4 the condition in PrikazBrodovaNext is false today, so the page stays at 4 and is drawn again. Afterwards the method asks for page 5, which the clamp turns into 4, and the page is again redrawn. On page 0 the previous step asks for -1 and gets 0. A ship index of 60 gives page 5 and so opens page 4, while a negative index opens page 0. I choose clamping over throwing because the existing steps already stop quietly at both ends.

There is one difference if the stored page is ever outside 0 to 4. From 7, PrikazBrodovaPrevious goes to 6 today, which matches no slots at all; through the clamp it would go to 4. The field is probably never set that way, and landing on a real page is the better result, so I accept this. I am also assuming the field is an int, as its use in the slot bounds suggests; that is worth confirming where it is declared.

Level01ManagerScript calls both stepping methods without arguments, and their names and signatures stay the same, so it needs no change. The only other shift is that PrikazBrodovaNext currently sets the next arrow before the previous one, and the shared body probably handles them the other way round. They are two separate objects switched within the same call, so the final state should be the same.

I leave the page size and page count as literal numbers. Turning them into constants would reach into more of the drawing code than this feature needs, and the arrays behind the album must hold 60 entries anyway. I also do not add a wrap from the last page to the first, since the next arrow is hidden on page 4 and the album is clearly meant to have two ends.

A test should open each page from 0 to 4 directly and check that exactly the twelve slots of that page have either the ship or the silhouette active, with both arrows correct, including a jump from 0 to 4 and back. For ships it should pin the boundaries: 11 opens page 0, 12 opens page 1, 59 opens page 4. It should also repeat the previous step on page 0 and the next step on page 4 and confirm that the page does not move.

@@ -1,6 +1,7 @@
 /*
  * Drives a paged album of 60 ships and a first-level explanation panel for the Level01 behaviour.
- * The album methods move a page index between 0 and 4, then show either the found ship or its
+ * The album methods step a page index between 0 and 4, or jump straight to a page or to the page
+ * of a given ship, then show either the found ship or its
  * silhouette for the 12 slots on that page and hide every other slot. The panel is switched on by
  * AktivirajObjasnjenjePrviNivo and faded in or out over 0.25 seconds by per-frame calls that share
  * two animation timers, which must be reset to zero before each fade. Whether the explanation was
@@ -13,12 +14,20 @@
 public partial class Level01 : MonoBehaviour {
 
 	/// <summary>
-	/// Steps back one page, stopping at 0, then updates the arrows, the names and all 60 slots.
+	/// Steps back one page, stopping at 0.
 	/// </summary>
 	public void PrikazBrodovaPrevious()
 	{
-		if(aktivnaStranicaBrodova > 0)
-			aktivnaStranicaBrodova--;
+		PrikazBrodovaStranica(aktivnaStranicaBrodova - 1);
+	}
+
+	/// <summary>
+	/// Opens the album on the given page, then updates the arrows, the names and all 60 slots.
+	/// Pages run from 0 to 4; a smaller number opens page 0 and a larger one opens page 4.
+	/// </summary>
+	public void PrikazBrodovaStranica(int stranica)
+	{
+		aktivnaStranicaBrodova = Mathf.Clamp(stranica, 0, 4);
 
 		// The arrows follow the new page: page 0 hides the previous arrow and page 4 hides the
 		// next arrow.
@@ -37,7 +46,8 @@
 		for(int i = 0; i < 60; i++)	{
 			// Page p covers indices p*12 to p*12+11, so page 2 shows 24..35 and page 4 shows
 			// 48..59. brodJeNadjen, brodoviAlbum and brodoviAlbumSilueta therefore need at least
-			// 60 entries.
+			// 60 entries. PrikazBrodovaStranicaZaBrod divides by the same 12 to find the page of a
+			// ship, so the two must change together.
 			if(i >= (aktivnaStranicaBrodova * 12) && i < (aktivnaStranicaBrodova + 1) * 12) {
 				if(brodJeNadjen[i])	{
 					brodoviAlbum[i].SetActive(true);
@@ -61,35 +71,17 @@
 	/// </summary>
 	public void PrikazBrodovaNext()
 	{
-		if(aktivnaStranicaBrodova < 4)
-			aktivnaStranicaBrodova++;
-
-		if(aktivnaStranicaBrodova == 4)
-			brodoviStrelicaNext.SetActive(false);
-		else
-			brodoviStrelicaNext.SetActive(true);
-
-		if(aktivnaStranicaBrodova == 0)
-			brodoviStrelicaPrevious.SetActive(false);
-		else
-			brodoviStrelicaPrevious.SetActive(true);
-
-		PostaviImenaBrodova();
-
-		for(int i = 0; i < 60; i++)	{
-			if(i >= (aktivnaStranicaBrodova * 12) && i < (aktivnaStranicaBrodova + 1) * 12) {
-				if(brodJeNadjen[i])	{
-					brodoviAlbum[i].SetActive(true);
-					brodoviAlbumSilueta[i].SetActive(false);
-				}else{
-					brodoviAlbum[i].SetActive(false);
-					brodoviAlbumSilueta[i].SetActive(true);
-				}
-			}else{
-				brodoviAlbum[i].SetActive(false);
-				brodoviAlbumSilueta[i].SetActive(false);		
-			}
-		}
+		PrikazBrodovaStranica(aktivnaStranicaBrodova + 1);
+	}
+
+	/// <summary>
+	/// Opens the album on the page that holds the ship with the given index, found or not. Ships
+	/// 0 to 11 are on page 0, so ship 30 opens page 2. An index outside 0 to 59 opens the nearest
+	/// end page.
+	/// </summary>
+	public void PrikazBrodovaStranicaZaBrod(int indeksBroda)
+	{
+		PrikazBrodovaStranica(indeksBroda / 12);
 	}
 
 	/// <summary>
